A traffic car that stops behind something that is not another traffic car waits there for good. A broken-down vehicle or a parked or stalled player vehicle in the lane blocks everything behind it. The existing standoff handling only helps when the obstacle is itself a traffic car. I want an optional, per-car setting: after a car has stood still behind such an obstacle for a set number of seconds, it signals left and creeps past it at low speed. It then returns to its lane and restores its indicator. When the setting is left at zero, behaviour must stay exactly as it is today.

Today, when the forward sphere cast hits something, FixedUpdate lowers `_desiredSpeed` through the distance bands. Under half a metre it zeroes the rigidbody and sets the target to 0. The only way out of a stop with an obstacle still ahead is `_forced_drive`. That flag is set only after `GetRigidbodyGameObject(_lastHit.transform)` has found a `TrafficLogic` on the obstacle, and only if that car depends on us or faces us with a lower `Priority`. If the rigidbody object carries no `TrafficLogic`, the `if(tl)` test fails and nothing happens. The car holds full brake for as long as the obstacle stays. So a non-traffic obstacle in the lane is a permanent jam.

The file already has a pattern for leaving the centre line. The malfunction branch aims at a point 2.5 units to the right of `_next`, and the clear-road callback aims 1.25 units to the right. Both add `_next.Transf.TransformDirection(...)` to the waypoint position, and both set `_turn` on every step. Passing on the left fits that pattern. While a pass is on, the car aims at a point a configurable distance to the waypoint's left and sets `_turn` to Left. The steering maths below stays as it is. I give the pass precedence over the clear-road callback, because a car beside the obstacle should not swing right into it.

A pass starts where the stuck car is already detected. I extend the branch that runs when `drivetrain.velo < 0.1f` and `_forced_drive` is off. If the hit object has a `TrafficLogic`, the standoff rule applies as before and the blocked timer is cleared. If it has none and the new delay is positive, the car adds `Time.deltaTime` to a timer and starts the pass once the delay is reached. The timer also clears when the car is moving or forced to drive (a new else on that chain), when the cast stops hitting (the no-hit branch), or when a pass starts. With the delay at its default of zero this branch is never taken. Nothing else reads the new state until a pass exists, so existing prefabs drive exactly as before.

The sphere cast is the hard part. Once the car moves, the cast keeps returning the obstacle it is passing, and the bands would stop the car again at once. Simply discarding the hit is not enough. `Physics.SphereCast` returns only the nearest collider, and the obstacle would hide whatever lies beyond it, such as traffic in the other lane. So while passing I use `Physics.SphereCastAll` with the same origin, radius, direction, range, mask and trigger setting. I keep the nearest hit whose rigidbody object is not the passed obstacle, storing it in `_lastHit` as before. The 0.04 s and 0.08 s re-cast intervals stay the same.

One difference between the two calls matters here. The single cast ignores colliders the sphere already overlaps at the start. The multi cast reports those with a distance of zero. I skip hits with distance at or below zero to match. That also keeps the car from reporting its own collider if `RaycastOrigin` sits inside it. Outside a pass, the original `SphereCast` line runs unchanged.

During a pass, the obstacle no longer sets `_hit`, so the car takes the no-hit branch. There `UpdateTrafficObstacles` still applies stop waypoints, priorities and crossing characters, and otherwise eases toward the speed limit. I cap the result at a pass speed after that chain, so the car crawls past. The cap uses `Mathf.Min` and only ever lowers the target, so a stop reason that wants less still wins. Other traffic found beyond the obstacle still goes through the bands, because `_hit` is then true for that hit.

A pass ends in three cases. The first is when the car's position lies a set clearance beyond the obstacle's position along the car's own forward vector, meaning the dot product of the obstacle offset with `forward` falls below the negative clearance. The second is when the obstacle is gone; Unity's null comparison is true for a destroyed object. The third is when the car starts malfunctioning. I check this right after `dir` is declared, before the steering target is chosen. That way, on the same step, the car goes back to aiming at the waypoint itself. In the malfunction case the hazards branch below still overrides the restored indicator.

Indicator bookkeeping needs some care. Before the first pass starts I save `_turn`, and ending the pass restores it. The complication is `_SetNextWaypoint`: if the car passes a waypoint mid-pass, its indicator block would write a new value over Left. If I let that happen, the saved value would go stale, and the next step would set Left again anyway. So while passing, that method puts the saved value into `_turn` before its block runs, then stores the result back as the saved value. It then puts the shown indicator back. The block's own rule, where the waypoint just passed wins, else `_next`, else `_forward`, stays as it is, and its comment stays true.

If a second non-traffic obstacle blocks the car during a pass, the same timer can start a new pass aimed at that obstacle. The start only saves the indicator when no pass is running, so the original indicator is not replaced by Left.

`Reset` clears the passing state, the obstacle and the timer next to the malfunction fields. It does not touch `_turn`, matching how it already leaves the indicator alone. At route end `_next` becomes null and FixedUpdate returns early, so a leftover pass does nothing until `Reset` runs.

Here is an example with the delay set to 5 and the other new options at their defaults of 3 units offset, 3 m/s and 8 units clearance. A stationary player vehicle sits 1 m ahead. Today the band under 2 m drives the target to 0 at 24 per second, `_control.brakeInput` is 1, and the car never moves again. With the new code, 5 s of steps at under 0.1 m/s start the pass. Within 0.04 s the next cast ignores the vehicle. The no-hit branch lifts the target from 0 at 4 m/s per second, and the cap holds it at 3 m/s after 0.75 s. The car steers toward the point 3 units left of `_next` with the left indicator blinking. Once its pivot is more than 8 units past the vehicle's pivot, the indicator goes back to what it was and the car aims at the waypoint again.

Here is a second example. If the obstacle is a stopped traffic car, `tl` is found, the timer is cleared every step, and the existing standoff rule alone decides. If the delay is zero, the new else-branch is skipped, `_passing` never becomes true, and every new path is inert.

I did not use the malfunction mode for this. It turns off raycasting completely, pulls to the right with hazards, and stays on until `Reset`. It is a failure state, not a temporary manoeuvre. I also considered ignoring the obstacle's layer while passing, but the mask is shared, so that would hide other traffic as well.

A test should pin down a few things. With the delay at zero, a car behind a static rigidbody never moves. With a positive delay, it starts moving only after the delay, with the left indicator on. During the pass its target never exceeds the pass speed. A second traffic car placed beyond the obstacle still makes the passing car brake. Once past, the original indicator comes back. Crossing a waypoint mid-pass should leave Left showing and restore the new waypoint's indicator at the end. Destroying the obstacle mid-pass should end the pass on the next step.

@@ -54,6 +54,21 @@
 
 	public bool XMalfunc;
 
+	// Seconds a car waits, stopped, behind an obstacle that is not traffic before it passes on
+	// the left. Zero or less waits indefinitely, as before.
+	public float BlockedPassDelay = 0f;
+	// Lateral offset of the passing line from the waypoint, in units.
+	public float PassOffset = 3f;
+	// Target speed cap while passing, in m/s.
+	public float PassSpeed = 3f;
+	// How far beyond the obstacle, along the car's heading, the pass ends.
+	public float PassClearance = 8f;
+
+	private bool _passing;
+	private GameObject _passObstacle;
+	private float _blockedTime;
+	private TurnDirection _turnBeforePass;
+
 	private SSTools.IsCallbackArg _clearRoadCallback = null;
 	public SSTools.IsCallbackArg ClearRoadCallback {
 		get { return _clearRoadCallback; }
@@ -175,6 +190,14 @@
 
 		Vector3 forward = _transf.forward;
 		Vector3 dir;
+
+		// A pass ends once the car is PassClearance beyond the obstacle along its own heading,
+		// when the obstacle is gone, or when the car malfunctions.
+		if(_passing && (_malfunction || _passObstacle == null ||
+			Vector3.Dot(_passObstacle.transform.position - _transf.position, forward) < -PassClearance)) {
+			EndPass();
+		}
+
 		if(_malfunction) {
 			_doRaycast = false;
 			_hit = false;
@@ -187,7 +210,16 @@
 			_turn = TurnDirection.Hazards;
 		}
 		else {
-			if(ClearRoadCallback != null && ClearRoadCallback(_transf.position)) {
+			if(_passing) {
+				// Passing aims PassOffset units to the waypoint's left with the left indicator,
+				// ahead of the clear-road callback so the car does not swing back into the obstacle.
+				dir = _next.Transf.position;
+				dir += _next.Transf.TransformDirection(Vector3.left * PassOffset);
+				dir -= _transf.position;
+
+				_turn = TurnDirection.Left;
+			}
+			else if(ClearRoadCallback != null && ClearRoadCallback(_transf.position)) {
 				dir = _next.Transf.position;
 				dir += _next.Transf.TransformDirection(Vector3.right * 1.25f);
 				dir -= _transf.position;
@@ -202,7 +234,28 @@
 		if(_doRaycast && (_nextRay < Time.time)) {
 
 			// Get traffic in front
-			if(Physics.SphereCast(RaycastOrigin.position, 1.1f, forward, out _lastHit, _trafficCheckDistance, Traffic.value, QueryTriggerInteraction.Ignore)) {
+			if(_passing) {
+				// The obstacle being passed does not count as traffic ahead, but anything beyond it
+				// still does, so all hits are checked for the nearest other one.
+				_hit = false;
+				float nearest = float.MaxValue;
+				RaycastHit[] hits = Physics.SphereCastAll(RaycastOrigin.position, 1.1f, forward, _trafficCheckDistance, Traffic.value, QueryTriggerInteraction.Ignore);
+				foreach(RaycastHit h in hits) {
+					// Colliders overlapping the sphere at the start report zero distance; the
+					// single cast skips those, so they are skipped here too.
+					if(h.distance <= 0f || h.distance >= nearest) {
+						continue;
+					}
+					if(GetRigidbodyGameObject(h.transform) == _passObstacle) {
+						continue;
+					}
+					nearest = h.distance;
+					_lastHit = h;
+					_hit = true;
+				}
+				_nextRay = Time.time + (_hit ? 0.04f : 0.08f);
+			}
+			else if(Physics.SphereCast(RaycastOrigin.position, 1.1f, forward, out _lastHit, _trafficCheckDistance, Traffic.value, QueryTriggerInteraction.Ignore)) {
 				_nextRay = Time.time + 0.04f;
 				_hit = true;
 			}
@@ -290,6 +343,7 @@
 				if(go != null) {
 					TrafficLogic tl = go.GetComponent<TrafficLogic>();
 					if(tl) {
+						_blockedTime = 0f;
 						// Did not move
 						if(tl.drivetrain.velo < 0.1f) {
 							if(tl.Depends(this)) {
@@ -300,11 +354,23 @@
 							}
 						}
 					}
-				}
+					else if(BlockedPassDelay > 0f) {
+						// Not traffic, so no standoff rule will ever free the lane. Pass it after
+						// standing still for BlockedPassDelay seconds.
+						_blockedTime += Time.deltaTime;
+						if(_blockedTime >= BlockedPassDelay) {
+							StartPass(go);
+						}
+					}
+				}
+			}
+			else {
+				_blockedTime = 0f;
 			}
 		}
 		else {
 			_forced_drive = false;
+			_blockedTime = 0f;
 
 			_stopTime = UpdateTrafficObstacles();
 			// The obstacle speed applies only while _desiredSpeed is positive. On -1, _speedLimit
@@ -331,6 +397,12 @@
 				else {
 					_desiredSpeed = Mathf.MoveTowards(_desiredSpeed, speed, Time.deltaTime * 4f);
 				}
+			}
+
+			// While passing, the target stays at a crawl whatever the limit; lower targets from
+			// stop reasons still win.
+			if(_passing) {
+				_desiredSpeed = Mathf.Min(_desiredSpeed, PassSpeed);
 			}
 		}
 
@@ -550,6 +622,32 @@
 	}
 
 	/// <summary>
+	/// Starts a pass around go, or retargets a running one. The indicator shown before the first
+	/// pass is kept for EndPass.
+	/// </summary>
+	private void StartPass(GameObject go) {
+		if(!_passing) {
+			_turnBeforePass = _turn;
+		}
+		_passing = true;
+		_passObstacle = go;
+		_blockedTime = 0f;
+	}
+
+	/// <summary>
+	/// Ends a running pass and restores the indicator that was shown before it.
+	/// </summary>
+	private void EndPass() {
+		if(!_passing) {
+			return;
+		}
+		_passing = false;
+		_passObstacle = null;
+		_blockedTime = 0f;
+		_turn = _turnBeforePass;
+	}
+
+	/// <summary>
 	/// Walks up from tf to the first object with a Rigidbody and returns the root if none has one.
 	/// tf must not be null.
 	/// </summary>
@@ -650,6 +748,13 @@
 			TrafficSystem.Instance().RemoveRunning(gameObject);
 		}
 
+		// While a pass is under way the left indicator stays on; the one chosen here is kept for
+		// when the pass ends.
+		TurnDirection shown = _turn;
+		if(_passing) {
+			_turn = _turnBeforePass;
+		}
+
 		// The indicator comes from the waypoint just passed, else _next, else _forward, whose None
 		// turns it off.
 		if(_last != null) {
@@ -664,6 +769,10 @@
 					_turn = _forward.Turn;
 				}
 			}
+		}
+		if(_passing) {
+			_turnBeforePass = _turn;
+			_turn = shown;
 		}
 
 	}
@@ -811,6 +920,9 @@
 		}
 		_malfwpcount = 0;
 		_malfunction = false;
+		_passing = false;
+		_passObstacle = null;
+		_blockedTime = 0f;
 		// Malfunction checks resume 10 s from now.
 		_nextRayCheckTime = Time.time + 10f;
 	}
